During a local scan, one failing file or folder can stop work on its neighbours. A cloud rename that collides with an existing local name throws and ends the current folder's file pass, so the remaining files in that folder are never examined. A folder rename that collides ends the subfolder loop, so that folder and all its remaining siblings go unscanned. A file that is locked while its checksum is read, or a conflict copy that cannot be renamed, has the same effect. Such failures should be counted and logged, skip only the item concerned, and let the rest of the folder and its siblings be scanned.

Access and IO errors are caught at the level of a whole pass. ProcessFilesInDirectoryAsync has one try around the full file loop. ProcessSubdirectoriesInDirectoryAsync has one try around the full subfolder loop. That works for failures such as GetFiles or GetDirectories, where nothing is left to do for the folder anyway. It is far too coarse for failures that belong to a single item, because the first such failure throws out of the loop and takes every later item with it.

The existing comments already admit this for both moves. On the file side, File.Move throws IOException when the target exists, and the comment says the method-level catch then ends the folder's pass for the files that remain. On the folder side, Directory.Move throws for the same reason, and the comment says the catch then skips the folder's recursion and all remaining sibling folders. A cloud rename onto a name that already exists locally is a normal situation for a sync tool, not a rare one, so I want to fix it rather than just describe it.

Here is a file example. The folder /data/proj holds a.txt, b.txt and c.txt, and a.txt has no record at its path. FindByOldPath returns a record that is now named b.txt. Suppose a.txt comes first in the listing. Today the rename is logged as done, File.Move throws, ErrorsEncountered goes to 1, and the pass ends with FilesScanned at 1. Then b.txt and c.txt are neither compared nor queued. After the fix the collision is counted as one error and a.txt is skipped. b.txt and c.txt are then handled as usual, FilesScanned reaches 3, and no rename is logged for a move that did not happen.

Here is a folder example. /data has subfolders A, B and C, and A's project has been renamed in the cloud to "B". Today Directory.Move throws, the catch counts one error, and the loop stops with DirectoriesScanned at 1. A is not recursed, and B and C are not even looked at. After the fix the error is counted, scanPath stays at A, A is scanned under its existing name, and B and C follow. This matches how the code already treats a title that fails the direct-child check: it counts an error and still scans the folder under its current name.

The same problem hides in two more places inside the file loop. When the timestamps are equal and the cloud record has a checksum, CalculateChecksumAsync reads the file. A file locked by another program, or deleted just after the listing, probably raises IOException or UnauthorizedAccessException there, and today that ends the folder's pass too. The second place is the KeepBoth branch, which calls _localFileManager.RenameFile before it queues the download. If that rename throws, the pass ends as well.

For the moves I plan a small private helper, TryMoveLocalItem. It takes the source, the target and whether the item is a directory. It calls Directory.Move or File.Move, returns true on success, and on UnauthorizedAccessException or IOException it counts the error, logs it in the file's usual "Error - ..." debug form, and returns false. Both call sites then decide what skipping means for them. The file branch continues to the next file. The folder branch leaves scanPath at dir and goes on to recurse.

I considered checking File.Exists or Directory.Exists on the target before moving, and I rejected it. A pre-check races with other programs, and catching is needed anyway for locked sources and access errors. A pre-check would also wrongly refuse a case-only rename on a case-insensitive file system, where the target "exists" because it is the same item. Relying on the exception that Move already throws keeps today's behaviour for every rename that succeeds now.

I also considered wrapping the whole body of each file iteration in its own try. That would re-indent most of the method. It would also turn failures in steps I have not looked at closely, such as reading fileInfo.Length on a vanished file, into silent per-file skips without anyone deciding that is correct. Handling the four known per-item steps explicitly keeps the change contained, and each skip gets a message that names what failed.

For the checksum I wrap only the CalculateChecksumAsync call, with the same two catch clauses, and continue to the next file. That means no conflict strategy is consulted and the record is not marked Processed, so a later scan compares the file again. This is the right outcome. Calling the strategy delegate with an unknown checksum could make KeepBoth rename a file that was actually in sync.

Cancellation needs care. OperationCanceledException, and TaskCanceledException which derives from it, is not an IOException or an UnauthorizedAccessException. A token that fires during the checksum read therefore still leaves the per-file catch untouched and ends the scan in ScanAsync, as it does today. The moves take no token, so nothing changes there.

In the KeepBoth branch the order matters. The existing comment explains that the local file is renamed first so the download lands on a free path and does not overwrite local data. If the rename fails and we went on to queue the download anyway, we would risk exactly that overwrite. So the catch continues before EnqueueFile and before RaiseConflictResolved. The effect is the same as today for that file, where the exception also stopped everything after it, but now the following files still run. RenameFile may well handle some errors itself. If it does, my catch simply never fires, which is harmless.

In both rename branches I move the "was renamed" info and debug lines after a successful move. Today they are written before the move and would claim a rename that then failed. The message texts themselves stay the same. The comments that promised the pass or the loop would end must change, and so must the ProcessFilesInDirectoryAsync summary and its access-error catch comment, which said any step of the loop ends the file pass. The comment on the subfolder catch, saying an error there ends the loop, stays accurate for errors that still reach it, such as a listing failure or an IO error from the metadata-file lookup, so I leave it.

What callers see: counters may now be larger, because more files and folders are reached after a collision, and the scan may do more queuing in the same run. ScanAsync's contract, the Start path that the sync controller uses, the constructor and all public members are unchanged. Errors that are now handled per item still increase ErrorsEncountered, so a scan with collisions still ends with the warning-level completion message rather than a success message.

A test should build a temporary tree and fake managers. In it, FindByOldPath maps one file to a name that already exists, and the project manager maps one folder to a sibling's title. It should assert that the later files are examined (FilesScanned equals the file count), that every sibling folder is recursed (DirectoriesScanned counts them all and their files are scanned), that ErrorsEncountered rises by exactly one per collision, and that the colliding source and target both keep their original contents. Separate cases should hold a file open with exclusive sharing during the checksum read, and make RenameFile throw under KeepBoth. Those cases should check that no download is enqueued for that file while its neighbours are still processed. One more case should cancel the token during a checksum read and assert that ScanAsync still throws OperationCanceledException.

@@ -133,9 +133,40 @@
         }
 
         /// <summary>
+        /// Moves one local file or folder to follow a cloud rename. An access or IO error, such as
+        /// the target already existing, is counted and logged and false is returned, so the
+        /// caller can skip only this item and go on with its siblings.
+        /// </summary>
+        private bool TryMoveLocalItem(string sourcePath, string targetPath, bool isDirectory)
+        {
+            try
+            {
+                if (isDirectory)
+                    Directory.Move(sourcePath, targetPath);
+                else
+                    File.Move(sourcePath, targetPath);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ErrorsEncountered++;
+                ActivityLog.LogDebug($"Error - Access denied renaming {sourcePath} to {targetPath} - {ex.Message}");
+                return false;
+            }
+            catch (IOException ex)
+            {
+                ErrorsEncountered++;
+                ActivityLog.LogDebug($"Error - IO error renaming {sourcePath} to {targetPath} - {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Handles the files of one folder only; subfolders are left to
-        /// ProcessSubdirectoriesInDirectoryAsync. Access and IO errors end this folder's pass and
-        /// are counted, leaving the rest of the scan running.
+        /// ProcessSubdirectoriesInDirectoryAsync. A failed rename, checksum read or conflict copy
+        /// is counted and skips only that file. Other access and IO errors, such as failing to
+        /// list the folder, end this folder's pass and are counted, leaving the rest of the scan
+        /// running.
         /// </summary>
         private async Task ProcessFilesInDirectoryAsync(
             string directoryPath,
@@ -182,12 +213,16 @@
                                 ActivityLog.LogDebug($"Error - Cloud name '{renamedCloudFile.Name}' for {filePath} does not resolve inside {directoryPath}");
                                 continue;
                             }
+                            // A target that already exists, or any other access or IO error, is
+                            // counted by the move helper and skips only this file, so the
+                            // remaining files of the folder are still handled. The moved file is
+                            // not queued in this pass.
+                            if (!TryMoveLocalItem(filePath, newLocalFilePath, isDirectory: false))
+                            {
+                                continue;
+                            }
                             ActivityLog.LogInfo($"File Scanner: {newLocalFilePath} was renamed from {filePath}");
                             ActivityLog.LogDebug($"Renamed in cloud: was {filePath}, now {newLocalFilePath}");
-                            // File.Move throws IOException if the target already exists. The
-                            // method-level catch handles it, which ends this folder's pass for the
-                            // files that remain. The moved file is not queued in this pass.
-                            File.Move(filePath, newLocalFilePath);
                         }
                         else
                         {
@@ -245,7 +280,21 @@
                             // 1024 local bytes against 1024 cloud bytes count as in sync.
                             string? localChecksum = null;
                             if (!string.IsNullOrEmpty(cloudFile.Checksum)) {
-                                localChecksum = await LocalFileManager.CalculateChecksumAsync(filePath, cancellationToken);
+                                // A file that is locked or removed while it is read is counted and
+                                // skipped, without a conflict decision, instead of ending the
+                                // folder's pass. The record stays unmarked, so a later scan
+                                // compares it again.
+                                try {
+                                    localChecksum = await LocalFileManager.CalculateChecksumAsync(filePath, cancellationToken);
+                                } catch (UnauthorizedAccessException ex) {
+                                    ErrorsEncountered++;
+                                    ActivityLog.LogDebug($"Error - Access denied reading checksum of {filePath} - {ex.Message}");
+                                    continue;
+                                } catch (IOException ex) {
+                                    ErrorsEncountered++;
+                                    ActivityLog.LogDebug($"Error - IO error reading checksum of {filePath} - {ex.Message}");
+                                    continue;
+                                }
                                 isSameCheckSum = localChecksum == cloudFile.Checksum;
                             }
 
@@ -294,7 +343,19 @@
                                     // The local file is renamed before the download is queued, so
                                     // the cloud version arrives at the now-free original path and
                                     // does not overwrite local data.
-                                    _localFileManager.RenameFile(filePath, newLocalFilePath);
+                                    // If the rename fails, nothing is queued, so the download cannot
+                                    // overwrite the local file that is still at the original path.
+                                    try {
+                                        _localFileManager.RenameFile(filePath, newLocalFilePath);
+                                    } catch (UnauthorizedAccessException ex) {
+                                        ErrorsEncountered++;
+                                        ActivityLog.LogDebug($"Error - Access denied creating conflict copy {newLocalFilePath} - {ex.Message}");
+                                        continue;
+                                    } catch (IOException ex) {
+                                        ErrorsEncountered++;
+                                        ActivityLog.LogDebug($"Error - IO error creating conflict copy {newLocalFilePath} - {ex.Message}");
+                                        continue;
+                                    }
                                     ActivityLog.LogDebug($"File Scanner: {cloudFile.Name} conflict resolved by renaming (size {isSameSize}/checksum {isSameCheckSum})");
                                     ActivityLog.LogInfo($"File Scanner: {cloudFile.Name} conflict, resolved by renaming to {newLocalFilePath} (size/checksum).");
                                     EnqueueFile(filePath, FileSystemEventType.Syncing, FileSyncAction.Download);
@@ -329,8 +390,8 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                // Thrown by GetFiles or by any step of the loop, this ends only this folder's file
-                // pass. The caller still goes on to the subfolders.
+                // Thrown by GetFiles or by a step of the loop that does not handle its own errors,
+                // this ends only this folder's file pass. The caller still goes on to the subfolders.
                 ErrorsEncountered++;
                 ActivityLog.LogDebug($"Error - Access denied to files in directory: {directoryPath} - {ex.Message}");
             }
@@ -378,13 +439,15 @@
                             // name.
                             if (IsDirectChildPath(directoryPath, newLocalFilePath))
                             {
-                                ActivityLog.LogInfo($"File Scanner: {newLocalFilePath} was renamed from {dir}");
-                                ActivityLog.LogDebug($"Renamed in cloud: was {dir}, now {newLocalFilePath}");
-                                // Directory.Move throws IOException if the target exists. The
-                                // catch below then ends the loop, skipping this folder's recursion
-                                // and all remaining sibling folders.
-                                Directory.Move(dir, newLocalFilePath);
-                                scanPath = newLocalFilePath;
+                                // A target that already exists, or any other access or IO error,
+                                // is counted by the move helper. The folder is then scanned under
+                                // its existing name and the remaining sibling folders still follow.
+                                if (TryMoveLocalItem(dir, newLocalFilePath, isDirectory: true))
+                                {
+                                    ActivityLog.LogInfo($"File Scanner: {newLocalFilePath} was renamed from {dir}");
+                                    ActivityLog.LogDebug($"Renamed in cloud: was {dir}, now {newLocalFilePath}");
+                                    scanPath = newLocalFilePath;
+                                }
                             }
                             else
                             {
